The settings and language tests share static state, and the settings test can damage it. If its check under the second application name fails, the original name is never put back, so later tests run against the wrong settings and the first failure is hard to read. Coverage of the separation is also thin: only one application name ever stores a value, and nothing checks that the chosen language is kept per name. Tests should leave the application name as they found it even on failure, and should show that two names keep their own values and languages.

The settings test moves Settings.ApplicationName to "Other.exe", makes one assertion there, and then assigns "CrossCutting.Tests.exe" again on the next line. That works only while the assertion passes. Assert.Equal throws when it fails, so the assignment that restores the name is skipped, and because the property is static, "Other.exe" stays in force for whatever runs next in the process.

The static constructor does not help with this. It runs once for the type, before any test, and never again, so a leaked name is not corrected when xUnit builds a new instance for the next test. The summary on that constructor already says that a test which switches the name must set it back before it ends, but nothing enforces the rule. It is a convention that the one test following it honours only on the successful path.

The second weakness is what the test proves. It writes "~\\Standard" under the tests' own name, sees "default" under the other name, and then sees "~\\Standard" again after switching back. Only one name ever writes. That catches a store that ignores the name on reading, but not one where a write under the second name reaches the first name's data.

A concrete case makes the difference plain. Suppose reads under "Other.exe" correctly miss an absent key, but a write there also overwrites the value held under "CrossCutting.Tests.exe". With the present lines the three reads are "default", "default" and "~\\Standard", so the test passes and the fault goes unseen. In the new version the other name stores "other" under the same key after its first read, so the read after switching back gives "other" where "~\\Standard" is expected, and the test fails. With a correct store it gives "~\\Standard", and a last look under the other name gives "other".

The failing path is the other case worth following. If the store ignored the name altogether, the read under "Other.exe" would return "~\\Standard" instead of "default" and throw. Today the name is then left at "Other.exe". With a scope around the block, the exception still fails the test with the same mismatch, but the name goes back to "CrossCutting.Tests.exe" on the way out.

For the restoring itself I want a small private disposable, ApplicationScope, that assigns the name in its constructor and puts the tests' own name back in Dispose. A try/finally in the settings test would cure that single leak, and the language test already uses that shape. But I now need to visit the other name several times, in two tests, and repeating the finally each time invites the omission that exists now. Making the whole test class disposable would restore the name only after each test, while these tests need to come back in the middle.

The scope restores a fixed constant rather than remembering the previous name. The tests only ever assign ApplicationName, and I would still have to check that reading it gives back exactly what was assigned. The constant is enough because every test starts under the same name, and the scopes are never nested. The two names become constants so that the static constructor and Dispose cannot drift apart.

The language deserves its own case, since the header comment says the current language is kept in the same settings. The existing language test stays under one application name throughout, so it cannot show whether the choice is per name. I choose Portuguese for the tests' own name and Spanish for the other one, then check that each name still holds its own choice. Two non-English languages are better than English plus one, because English is what the tests return to and a value left over from that could pass by accident.

I know "es" as the stored text for Spanish, because the language test already expects it from "currentLanguage". I do not want to assume the exact text for Portuguese, so I read it into a variable with "es" as the default and require that it is not "es". This also fails if nothing was stored. Afterwards the same read has to return the same text. Under the other name the default is "en", so reading "es" there must come from the stored choice. I check the settings value rather than the culture, because whether Localization holds the language in memory as well still has to be checked.

Cleanup in that test has two halves, since the language changes under both names. The finally block enters the other scope to set English, and then sets English under the tests' own name. That order matters if Localization does keep something in memory, because the last call made is the one for the name that later tests use. One thing remains as it is: the GUID key stays in the settings, and now under the second name too. The tests call nothing that removes a key, and a fresh GUID keeps one run from meeting another's key.

What the tests should pin down is therefore that a key absent under one name stays absent there until that name writes it, that writes under both names coexist, and that the language follows the same rule. The header comment and the constructor summary need to change along with this, because they describe switching and restoring inside one test and a single language test with a finally block. No existing assertion is dropped or weakened, and nothing outside the tests changes for callers of the helpers.

@@ -2,9 +2,9 @@
  * Checks the cross-cutting helpers through their public calls: settings stored per application
  * name, Crypto's round trip and its two kinds of refusal, language files with an English fallback,
  * and the cause chain PSException reports. Several tests share static state.
- * Settings.ApplicationName is set once in the static constructor and switched and restored inside
- * one test. The current language is also kept in those settings, so the language test puts English
- * back in a finally block.
+ * Settings.ApplicationName is set once in the static constructor, and tests switch it only through
+ * ApplicationScope, which puts it back even when an assertion fails. The current language is also
+ * kept in those settings, so the language tests put English back in finally blocks.
  */
 using System;
 using System.IO;
@@ -20,13 +20,16 @@
 {
     public class CrossCuttingTests
     {
+        private const string TestApplicationName = "CrossCutting.Tests.exe";
+        private const string OtherApplicationName = "Other.exe";
+
         /// <summary>
         /// Runs before any test, so every Settings call is made under this application name; a test
-        /// that switches the name must set it back before it ends.
+        /// switches the name only inside an ApplicationScope, which sets it back.
         /// </summary>
         static CrossCuttingTests()
         {
-            Settings.ApplicationName = "CrossCutting.Tests.exe";
+            Settings.ApplicationName = TestApplicationName;
         }
 
         [Fact]
@@ -40,11 +43,20 @@
             // Under another application name the same key reads as absent, and switching back
             // finds the stored value again, so the test requires values to be kept separately for
             // each application name.
-            Settings.ApplicationName = "Other.exe";
-            Assert.Equal("default", Settings.GetValue(key, "default"));
-            Settings.ApplicationName = "CrossCutting.Tests.exe";
+            using (new ApplicationScope(OtherApplicationName))
+            {
+                Assert.Equal("default", Settings.GetValue(key, "default"));
+                Settings.SetValue(key, "other");
+            }
 
             Assert.Equal("~\\Standard", Settings.GetValue(key, "default"));
+
+            // Both names have written the same key by now, so the other name must still hold the
+            // value it stored itself.
+            using (new ApplicationScope(OtherApplicationName))
+            {
+                Assert.Equal("other", Settings.GetValue(key, "default"));
+            }
         }
 
         [Fact]
@@ -96,6 +108,40 @@
         }
 
         [Fact]
+        public void CurrentLanguageIsStoredSeparatelyForEachApplicationName()
+        {
+            try
+            {
+                // The default is "es", so a choice that was not stored fails here as well.
+                Localization.SetCurrentLanguage(PSLanguage.Portugues);
+                string own = Settings.GetValue("currentLanguage", "es");
+                Assert.NotEqual("es", own);
+
+                using (new ApplicationScope(OtherApplicationName))
+                {
+                    Localization.SetCurrentLanguage(PSLanguage.Spanish);
+                }
+
+                // Spanish was chosen under the other name only, so each name keeps its own choice.
+                Assert.Equal(own, Settings.GetValue("currentLanguage", "es"));
+                using (new ApplicationScope(OtherApplicationName))
+                {
+                    Assert.Equal("es", Settings.GetValue("currentLanguage", "en"));
+                }
+            }
+            finally
+            {
+                // Both names were given a language, so both go back to English, the tests' own last.
+                using (new ApplicationScope(OtherApplicationName))
+                {
+                    Localization.SetCurrentLanguage(PSLanguage.English);
+                }
+
+                Localization.SetCurrentLanguage(PSLanguage.English);
+            }
+        }
+
+        [Fact]
         public void CompleteMessageJoinsEveryCause()
         {
             // A three-deep chain: the expected result joins each message, outermost first, with ",
@@ -105,5 +151,22 @@
             Assert.Equal("A, B, C", PSException.CompleteMessage(error));
             Assert.Equal(string.Empty, PSException.CompleteMessage(null));
         }
+
+        /// <summary>
+        /// Switches Settings to another application name and sets the tests' own name back on
+        /// disposal, so a failing assertion cannot leave the other name in force.
+        /// </summary>
+        private sealed class ApplicationScope : IDisposable
+        {
+            public ApplicationScope(string applicationName)
+            {
+                Settings.ApplicationName = applicationName;
+            }
+
+            public void Dispose()
+            {
+                Settings.ApplicationName = TestApplicationName;
+            }
+        }
     }
 }
